The status page's cjs and qjs counts always cover one fixed period: the one held in the zs_bszsbmsz row with currentxq='1'. The page declares a start and an end date picker, but the query ignores them, so staff cannot get or print the counts for any other stretch of dates. A picked date should replace its end of the period, in both the grid and the printout, once the print link is clicked. Picked days count in full. A blank picker keeps today's bound. A start later than the end, or an implausible year, should be refused with a message.

The query behind this page returns several counts per dsbh, and two of them, cjs and qjs, depend on a period. Both restrict sqrq with a between whose ends are subqueries on zs_bszsbmsz, wbksrq for the start and wbjzrq for the end, each taken from the row with currentxq='1'. Nothing from the page goes into that text. The class declares StartDatePicker and EndDatePicker, yet the period is fixed by a settings row, so picking dates cannot change either number.

The effect is easy to see with values. Suppose the current row runs from 2024-03-01 to 2024-06-30, and one dsbh has three matching candidates with rxjj='1', whose sqrq values are 2024-03-05 00:00, 2024-04-10 14:30 and 2024-05-20 00:00. The present lines give cjs 3. If someone picks 2024-04-01 and 2024-04-10, the present lines still give 3, because the condition is the same text whatever the pickers hold. What that person wants is 1.

I treat the two ends as independent. A between is just a lower and an upper comparison, both inclusive, so I can write the default as sqrq>= the wbksrq lookup and sqrq<= the wbjzrq lookup and get exactly the present result when both pickers are blank. That split lets each picker replace only its own half. With only the start set to 2024-04-01 in the example, the upper bound stays with the settings row, and cjs becomes 2.

The upper end needs care. A picked date means a day, while sqrq may hold a time. If I compared with sqrq<= midnight of 2024-04-10, the candidate at 14:30 that day would drop out, and cjs would be 0 in the example. So for a picked end I use a strict comparison with the following day: sqrq>=convert(datetime,'20240401',112) and sqrq<convert(datetime,'20240411',112), which gives 1. I do not apply the same reading to wbjzrq, because that would alter the counts people get today with no date picked.

Both counts must use the same period, otherwise cjs and qjs in one row would describe different stretches of time. Today the condition is written out twice, once per column. I build it once at the top of BindData and put the same string into both. The other counts, dnlqs, tqgbs and sblds, carry no condition on sqrq in the present query, and I leave them alone: the pickers replace the existing period and do not turn into a general filter on the page.

The print side decides how the dates travel. The query text is stored in Session under dylqdslqqk_sql, and the header says the print link opens dylqdslqqk_print.aspx, which is fed by that key. If I kept the bounds as separate parameters, the print page would have to learn about them too. Writing the dates into the text as literals keeps the stored value a complete query under the same key, with the same column names, so the print page probably needs no change at all.

The literals are formatted from a DateTime with the yyyyMMdd pattern and the invariant culture, and they are wrapped in convert with style 112. That way neither the server's regional settings nor the database's date order can swap month and day. It also makes the literal a datetime explicitly and leaves nothing to be inferred from the column. I expect sqrq to be a date column, as it is compared with wbksrq and wbjzrq, but its type still has to be checked against the table.

For reading the pickers I use Value and accept it only when it is a DateTime, which covers an empty control without relying on how it represents emptiness. A blank is carried as DateTime.MinValue, in keeping with the plain style of this class. The helper also accepts a null control. The fields are declared here, but whether the page's markup contains both pickers has to be checked; if one is absent, that end simply falls back to the settings row and the page does not fail.

The dates take effect when the print link is clicked, because linkPrint_Click already calls BindData before the print page opens. That one call refreshes both the grid and the stored query, so the screen and the printout cannot disagree about the period. I considered reacting to each change of a picker as well, but that would depend on postback settings in the markup and would run this query once per picker. The existing click is enough. One thing to verify is that the markup gives the pickers no preset value, since the first load would then use it.

A start later than the end is a mistake, and silently showing zeros for it would look like a real result. I check for it at the top of linkPrint_Click and answer with an alert, in the same startup script manner the page already uses. The refusal comes before BindData, so the query in Session stays the last accepted one. When only one date is picked, I do not compare it with the settings row; a start after wbjzrq then honestly gives 0.

Years need a small check of their own. A mistyped year such as 0024 lies below what a SQL Server datetime can hold and would make the query fail, while the last day of 9999 has no following day to compare with. I accept 1900 to 9998 and refuse anything else with a separate message. That range is wider than any admission date needs, so no sensible choice is turned away, and a blank passes the check because it stands for no date at all.

The missing settings row changes meaning slightly, and the comment above the two counts has to say so. At present, with no currentxq='1' row, both bounds are null and cjs and qjs are 0. That stays true whenever at least one bound still comes from the lookup. With both dates picked, the condition no longer touches zs_bszsbmsz, so the counts are real even when that row does not exist. I think that is the right outcome, since the user has supplied the whole period.

A test should pin down the condition in all four combinations of blank and picked, using the three candidates above: 3 with both blank, 2 with only the start at 2024-04-01, 1 with both set to the April range. With only the end at 2024-04-10 the answer is 2, including the 14:30 one. It should also use the same day for start and end, which must be accepted and cover that whole day, and confirm that a reversed pair leaves the session value untouched. Finally, the stored query should contain the same period for cjs and qjs.

@@ -2,10 +2,13 @@
  * On first load the page runs the same per-dsbh query over zs_bs_lqb as the summary page and binds
  * it to dgData. It stores the query under the same session key, "dylqdslqqk_sql". Its print link
  * opens dylqdslqqk_print.aspx, so it feeds the same print path.
+ * The two date pickers can each replace one end of the period that cjs and qjs count over. A
+ * blank picker leaves that end to the current row of zs_bszsbmsz.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -22,6 +25,7 @@
 		protected System.Web.UI.WebControls.TextBox CandidateNoBox;
 		protected System.Web.UI.WebControls.CheckBox MailingAddressCheck;
 		protected System.Web.UI.WebControls.LinkButton linkPrint;
+		// First and last day of the period for cjs and qjs; either one may be left blank.
 		protected Infragistics.WebUI.WebDataInput.WebDateTimeEdit StartDatePicker;
 		protected Infragistics.WebUI.WebDataInput.WebDateTimeEdit EndDatePicker;
 		protected string sFileName;
@@ -41,6 +45,7 @@
 		private void BindData()
 		{
 			string strSql;
+			string strPeriod=GetPeriodCondition();
 			Admissions5.Component.Comm comm = new Admissions5.Component.Comm();	
 			strSql="select distinct yx=(select yxmc from zs_bs_yxsh where yxsh=yxsm),";		
 			// Each subquery matches a.dsbh, so every count belongs to the outer row's dsbh, and
@@ -49,14 +54,15 @@
 			strSql+="dnlqs=(select count(*) from zs_bs_lqb where dsbh=a.dsbh),";
 			strSql+="tqgbs=(select count(*) from zs_bs_lqb where dsbh=a.dsbh and ksbh in(select ksbh from zs_bbk where ksfsm='22')),";
 			strSql+="sblds=(select count(*) from zs_bs_lqb where dsbh=a.dsbh and ksbh in(select ksbh from zs_bbk where ksfsm='23')),";
-			// The between bounds come from the zs_bszsbmsz row with currentxq='1' and include both
-			// ends. If that row is missing, null bounds make cjs and qjs 0.
-			strSql+="cjs=(select count(*) from zs_bs_lqb where dsbh=a.dsbh and ksbh in(select ksbh from zs_bbk where rxjj='1' and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1'))),";
-			strSql+="qjs=(select count(*) from zs_bs_lqb where dsbh=a.dsbh and ksbh in(select ksbh from zs_bbk where rxjj='2' and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')))";
+			// cjs and qjs share one period, and both of its ends are included. If an end still comes
+			// from zs_bszsbmsz and the currentxq='1' row is missing, the null bound makes both 0.
+			strSql+="cjs=(select count(*) from zs_bs_lqb where dsbh=a.dsbh and ksbh in(select ksbh from zs_bbk where rxjj='1' and "+strPeriod+")),";
+			strSql+="qjs=(select count(*) from zs_bs_lqb where dsbh=a.dsbh and ksbh in(select ksbh from zs_bbk where rxjj='2' and "+strPeriod+"))";
 			strSql+=" from zs_bs_lqb a";
 			DataSet ds =comm.GetList(strSql);
 			
 			//记录查询条件，供打印时使用
+			// Picked dates are already literals in strSql, so the stored text is complete.
 			Session["dylqdslqqk_sql"]=strSql;
 
 			dgData.DataSource = ds.Tables[0].DefaultView;
@@ -75,6 +81,65 @@
 			}
 		}
 	
+		// Builds the condition on sqrq that cjs and qjs share. Each end comes from its picker, or
+		// from the zs_bszsbmsz row with currentxq='1' when the picker is blank.
+		private string GetPeriodCondition()
+		{
+			DateTime dtStart=GetPickedDate(StartDatePicker);
+			DateTime dtEnd=GetPickedDate(EndDatePicker);
+			string strStart="sqrq>=(select wbksrq from zs_bszsbmsz where currentxq='1')";
+			string strEnd="sqrq<=(select wbjzrq from zs_bszsbmsz where currentxq='1')";
+			if(dtStart!=DateTime.MinValue)
+			{
+				strStart="sqrq>="+ToSqlDate(dtStart);
+			}
+			if(dtEnd!=DateTime.MinValue)
+			{
+				// Stops before the next day, so a sqrq with a time on the last day still counts.
+				strEnd="sqrq<"+ToSqlDate(dtEnd.AddDays(1));
+			}
+			return strStart+" and "+strEnd;
+		}
+
+		// Returns the picked day without its time, or DateTime.MinValue when the picker is blank or
+		// the page has no such control.
+		private DateTime GetPickedDate(Infragistics.WebUI.WebDataInput.WebDateTimeEdit picker)
+		{
+			if(picker!=null && picker.Value is DateTime)
+			{
+				return ((DateTime)picker.Value).Date;
+			}
+			return DateTime.MinValue;
+		}
+
+		// Style 112 is yyyymmdd, which does not depend on the date order of the database.
+		private string ToSqlDate(DateTime dtDay)
+		{
+			return "convert(datetime,'"+dtDay.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"',112)";
+		}
+
+		// Returns the message for an unusable pair of dates, or an empty string.
+		private string CheckPeriod()
+		{
+			DateTime dtStart=GetPickedDate(StartDatePicker);
+			DateTime dtEnd=GetPickedDate(EndDatePicker);
+			if(!IsUsableYear(dtStart) || !IsUsableYear(dtEnd))
+			{
+				return "日期的年份不正确！";
+			}
+			if(dtEnd!=DateTime.MinValue && dtStart>dtEnd)
+			{
+				return "开始日期不能晚于结束日期！";
+			}
+			return "";
+		}
+
+		// A blank date passes. 9999 is left out because its last day has no following day.
+		private bool IsUsableYear(DateTime dtDay)
+		{
+			return dtDay==DateTime.MinValue || (dtDay.Year>=1900 && dtDay.Year<9999);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -109,6 +174,13 @@
 		}
 		private void linkPrint_Click(object sender, System.EventArgs e)
 		{
+			string strError=CheckPeriod();
+			if(strError!="")
+			{
+				// Refused before BindData, so the session keeps the last accepted query.
+				Page.RegisterStartupScript("1","<script language=javascript>alert('"+strError+"')</script>");
+				return;
+			}
 			//初始化数据
 			BindData();
 			// The startup script runs in the browser after this response, by which time BindData
